The five receipt ledgers can list payments by house, customer, subject, payment method, payment date and charge period, but they give no totals for what they list. Anyone who wants to know how much was received per subject under those conditions has to add the rows up by hand. Each ledger should also offer, for the same eight conditions, one line per subject with the number of payments and the amount received. Those figures must always cover exactly the payments the ledger lists, including payments with no subject name. Existing ledger queries must keep returning what they return today.

The five receipt ledgers all go through QurbookSql.Query. Each adapter hands over an empty typed table, the name of the view column that serves as its subject, and eight filter values, and gets back the matching payments one row at a time. Nothing along that path aggregates. A screen or report that wants the amount per subject has to walk the returned rows and group them itself.

The summary adapters do not fill that gap. As the file header says, they work in two steps: a CALL takes the dates and fills a worktable, and a later read selects from it without any date. That suits a periodic report. It does not suit a figure that has to sit beneath a ledger narrowed by customer, payment method and charge period as well. It would also mean another stored procedure and another worktable, which this file cannot provide alone.

So I want a direct aggregate over vCostPaid that takes the ledger's own filters. The main risk is not the SUM but the WHERE. If I copy the condition into a second statement, the two texts can drift apart, and the first time someone adjusts one of them the subtotals stop matching the list above them. Nobody would notice quickly, because both results would still look plausible.

That is why I take the condition and the parameter list out of Query and give each a small private helper. QueryWhere builds the condition from the subject column, and QueryPrms builds the alternating name and value array. Query and the new QuerySum both call them. The condition text keeps its wording and order and the eight parameter pairs keep theirs, so Query passes the same statement and the same values to Fill as it does now.

Summing in C# is the obvious alternative, since Query already returns the rows. I decide against it because it fetches every detail row to produce a handful of lines, and it needs its own rule for comparing subject names. The LIKE filter compares names under the database's collation, while a dictionary in C# compares ordinally unless told otherwise. Grouping in the database keeps both comparisons in one place.

The handling of empty subjects needs care. The present condition wraps the subject in COALESCE, so a payment whose subject is NULL still matches a '%' pattern and appears in the ledger. A plain GROUP BY on the raw column would put NULL and the empty string on two separate lines, although the filter treats them as the same thing. I therefore project the subject through the same COALESCE and group on that result, which gives one line with an empty name for all payments without a subject.

A concrete case shows the difference. Suppose the filters select three payments: two under 物业费 of 120.50 each and one under 水费 of 30.00. Today GetDataByQuery returns three rows and no sum, and it goes on returning those three rows. The new GetSumByQuery returns two rows: 物业费 with 笔数 2 and 金额 241.00, and 水费 with 笔数 1 and 金额 30.00. The counts add up to the three listed rows and the amounts to 271.00.

For the empty subject, take one payment of 15.00 with a NULL MonthName and one of 5.00 where it is an empty string, queried through the month ledger with CostItemPat '%'. The ledger lists both. The subtotal has a single line with an empty 科目名称, 笔数 2 and 金额 20.00. If CostItemPat is '物%' instead, the empty string fails the LIKE, so both payments drop out of the list and out of the subtotal together.

Amounts can be missing too. SUM skips NULL values and yields NULL when a group holds nothing else, which would leave a DBNull for the caller to trip over when casting. Wrapping the sum in IFNULL turns that into 0. COUNT(*) still counts such a payment, which is right, because the ledger lists it as a row. When no payment matches at all, GROUP BY produces no groups and the result is an empty table rather than a line of zeros.

The result needs a table to land in. The ledgers use typed tables from DsCost, but adding a type there lies outside this file, so I return a plain DataTable. I declare its three columns before filling: 科目名称 as string, 笔数 as long and 金额 as decimal. That way a caller can rely on the columns even when the result is empty, and on decimal for money whatever numeric type the view delivers. Fill already accepts any T limited to DataTable inside Query, so a plain DataTable is a valid argument for it.

On the adapters, each of the five gets a GetSumByQuery with the same eight parameters in the same order as GetDataByQuery. A caller can then pass identical arguments to both. The only thing that varies is the subject column, exactly as with the listing: CostName, CostTypeName, DetailsName, MonthName and QuarterName. The column name is spliced into the text, so it stays a literal inside the adapter and never comes from the caller.

I deliberately leave out a grand total row. Mixing a total into the same table forces every consumer to recognise and skip it, and adding up the few returned lines is trivial. I also keep the subtotals to the general ledger query. The house list and quick lookups on the item adapter have conditions of their own, and extending to them would be a separate decision about which of those views needs figures.

Two comments need attention alongside the code. The file header says the ledgers share one template and differ only in the column shown and matched; with a second template, and grouping on that column, the statement has to say so. The explanation of COALESCE and IFNULL now belongs with the helper that builds the condition, since it applies to both statements. Nothing changes for existing callers, because the signatures of Query and of every GetDataByQuery stay as they are.

A test should pin down the agreement between the two results rather than the SQL text. For each ledger, with the same arguments, the sum of 笔数 should equal the row count of GetDataByQuery, and the sum of 金额 should equal the total of the listed amounts. The data should include a payment with a NULL subject, one with an empty subject, one without dStart and one without dEnd, since those are the rows the IFNULL and COALESCE rules are there to keep. A filter that matches nothing should give zero rows with the three columns still present.

@@ -1,8 +1,9 @@
 /*
  * Builds MySQL SELECT and CALL statements over the fee views and worktables and passes them, with
  * alternating name/value parameter pairs, to the base-class helpers Fill, Scalar and ScalarInt.
- * The five receipt ledgers share one template in QurbookSql and differ only in which view column
- * is shown as the subject name and matched by the subject pattern. The summary adapters work in
+ * The five receipt ledgers share one row template and one subtotal template in QurbookSql, both under
+ * the same conditions, and differ only in which view column is shown as the subject name, matched by
+ * the subject pattern and used to group the subtotals. The summary adapters work in
  * two steps. The CALL method takes the dates and returns a count, and the read method then selects
  * from the worktable without any date. Callers must therefore run the CALL before the read. Date
  * strings are yyyy-MM-dd, and end dates are made inclusive by comparing against the following day.
@@ -52,17 +53,52 @@
         internal static T Query<T>(T dt, string strName, string HousePat, string CusNamePat, string CostItemPat,
             string PaywayPat, string StartDate, string EndDate, string DateStart, string DateEnd) where T : DataTable
         {
-            // The subject column appears twice: once projected as 科目名称 and once filtered by
+            // Condition and parameters are shared with QuerySum, so the rows listed here are exactly
+            // the rows it adds up.
+            return Fill(dt, Select(strName, QueryWhere(strName)),
+                QueryPrms(HousePat, CusNamePat, CostItemPat, PaywayPat, StartDate, EndDate, DateStart, DateEnd));
+        }
+
+        /// <summary>
+        /// The {0} placeholder is the subject column. It is coalesced as in QueryWhere, so payments
+        /// with a NULL subject and those with an empty one fall into the same group.
+        /// </summary>
+        private const string strSelectSum =
+            "SELECT COALESCE({0}, '') AS 科目名称, COUNT(*) AS 笔数, IFNULL(SUM(PaidMoney), 0) AS 金额 FROM vCostPaid WHERE ";
+
+        /// <summary>综合账簿小计：条件与 Query 相同，每个科目名称一行，没有符合条件的收款时返回空表</summary>
+        internal static DataTable QuerySum(string strName, string HousePat, string CusNamePat, string CostItemPat,
+            string PaywayPat, string StartDate, string EndDate, string DateStart, string DateEnd)
+        {
+            // The columns are declared up front so their names and types hold for an empty result too.
+            DataTable dt = new DataTable("QurbookSum");
+            dt.Columns.Add("科目名称", typeof(string));
+            dt.Columns.Add("笔数", typeof(long));
+            dt.Columns.Add("金额", typeof(decimal));
+            return Fill(dt, string.Format(strSelectSum, strName) + QueryWhere(strName) + " GROUP BY 科目名称 ORDER BY 科目名称",
+                QueryPrms(HousePat, CusNamePat, CostItemPat, PaywayPat, StartDate, EndDate, DateStart, DateEnd));
+        }
+
+        /// <summary>综合账簿的查询条件，参数由 QueryPrms 提供</summary>
+        private static string QueryWhere(string strName)
+        {
+            // strName is the column that the templates project as 科目名称; here it is filtered by
             // CostItemPat. COALESCE turns NULL customer, subject or payway into '' so a '%'
             // pattern still matches them, because LIKE on NULL excludes the row; House is not
             // coalesced. IFNULL lets a row with no dStart pass the start bound and a row with no
             // dEnd pass the end bound, so open-ended charge periods are kept.
-            return Fill(dt, Select(strName,
-                "House LIKE @HousePat AND COALESCE(CusName, '') LIKE @CusNamePat AND COALESCE(" + strName + ", '') LIKE @CostItemPat" +
+            return "House LIKE @HousePat AND COALESCE(CusName, '') LIKE @CusNamePat AND COALESCE(" + strName + ", '') LIKE @CostItemPat" +
                 " AND COALESCE(Payway, '') LIKE @PaywayPat" + strPayDate +
-                " AND IFNULL(dStart, @DateStart) >= @DateStart AND IFNULL(dEnd, @DateEnd) <= @DateEnd"),
+                " AND IFNULL(dStart, @DateStart) >= @DateStart AND IFNULL(dEnd, @DateEnd) <= @DateEnd";
+        }
+
+        /// <summary>QueryWhere 所用的参数，名称与值交替排列</summary>
+        private static object[] QueryPrms(string HousePat, string CusNamePat, string CostItemPat, string PaywayPat,
+            string StartDate, string EndDate, string DateStart, string DateEnd)
+        {
+            return new object[] {
                 "@HousePat", HousePat, "@CusNamePat", CusNamePat, "@CostItemPat", CostItemPat, "@PaywayPat", PaywayPat,
-                "@StartDate", StartDate, "@EndDate", EndDate, "@DateStart", DateStart, "@DateEnd", DateEnd);
+                "@StartDate", StartDate, "@EndDate", EndDate, "@DateStart", DateStart, "@DateEnd", DateEnd };
         }
     }
 
@@ -168,6 +204,15 @@
                 StartDate, EndDate, DateStart, DateEnd);
         }
 
+        /// <summary>与 GetDataByQuery 同条件，各收费科目的笔数与金额小计</summary>
+        public DataTable GetSumByQuery(string HousePat, string CusNamePat, string CostItemPat, string PaywayPat,
+            string StartDate, string EndDate, string DateStart, string DateEnd)
+        {
+            // Must name the same subject column as GetDataByQuery, or the two would not agree.
+            return QurbookSql.QuerySum("CostName", HousePat, CusNamePat, CostItemPat, PaywayPat,
+                StartDate, EndDate, DateStart, DateEnd);
+        }
+
         /// <summary>多个房号用逗号分割</summary>
         public DsCost.QurbookItemDataTable GetDataByHouse(string House)
         {
@@ -231,6 +276,15 @@
             return QurbookSql.Query(new DsCost.QurbookTypeDataTable(), "CostTypeName", HousePat, CusNamePat, CostItemPat, PaywayPat,
                 StartDate, EndDate, DateStart, DateEnd);
         }
+
+        /// <summary>与 GetDataByQuery 同条件，各总账科目的笔数与金额小计</summary>
+        public DataTable GetSumByQuery(string HousePat, string CusNamePat, string CostItemPat, string PaywayPat,
+            string StartDate, string EndDate, string DateStart, string DateEnd)
+        {
+            // CostTypeName is the subject column matched and grouped by the shared subtotal.
+            return QurbookSql.QuerySum("CostTypeName", HousePat, CusNamePat, CostItemPat, PaywayPat,
+                StartDate, EndDate, DateStart, DateEnd);
+        }
     }
 
     /// <summary>按明细科目的收款账簿</summary>
@@ -243,6 +297,15 @@
             return QurbookSql.Query(new DsCost.QurbookDetailsDataTable(), "DetailsName", HousePat, CusNamePat, CostItemPat, PaywayPat,
                 StartDate, EndDate, DateStart, DateEnd);
         }
+
+        /// <summary>与 GetDataByQuery 同条件，各明细科目的笔数与金额小计</summary>
+        public DataTable GetSumByQuery(string HousePat, string CusNamePat, string CostItemPat, string PaywayPat,
+            string StartDate, string EndDate, string DateStart, string DateEnd)
+        {
+            // DetailsName is the subject column matched and grouped by the shared subtotal.
+            return QurbookSql.QuerySum("DetailsName", HousePat, CusNamePat, CostItemPat, PaywayPat,
+                StartDate, EndDate, DateStart, DateEnd);
+        }
     }
 
     /// <summary>按月报科目的收款账簿</summary>
@@ -255,6 +318,15 @@
             return QurbookSql.Query(new DsCost.QurbookMonthDataTable(), "MonthName", HousePat, CusNamePat, CostItemPat, PaywayPat,
                 StartDate, EndDate, DateStart, DateEnd);
         }
+
+        /// <summary>与 GetDataByQuery 同条件，各月报科目的笔数与金额小计</summary>
+        public DataTable GetSumByQuery(string HousePat, string CusNamePat, string CostItemPat, string PaywayPat,
+            string StartDate, string EndDate, string DateStart, string DateEnd)
+        {
+            // MonthName is the subject column matched and grouped by the shared subtotal.
+            return QurbookSql.QuerySum("MonthName", HousePat, CusNamePat, CostItemPat, PaywayPat,
+                StartDate, EndDate, DateStart, DateEnd);
+        }
     }
 
     /// <summary>按季报科目的收款账簿</summary>
@@ -265,6 +337,15 @@
         {
             // QuarterName is the subject column projected and filtered by the shared query.
             return QurbookSql.Query(new DsCost.QurbookQuarterDataTable(), "QuarterName", HousePat, CusNamePat, CostItemPat, PaywayPat,
+                StartDate, EndDate, DateStart, DateEnd);
+        }
+
+        /// <summary>与 GetDataByQuery 同条件，各季报科目的笔数与金额小计</summary>
+        public DataTable GetSumByQuery(string HousePat, string CusNamePat, string CostItemPat, string PaywayPat,
+            string StartDate, string EndDate, string DateStart, string DateEnd)
+        {
+            // QuarterName is the subject column matched and grouped by the shared subtotal.
+            return QurbookSql.QuerySum("QuarterName", HousePat, CusNamePat, CostItemPat, PaywayPat,
                 StartDate, EndDate, DateStart, DateEnd);
         }
     }
